The password strength box uses the same number for two different things. When the configured estimator gives a password a score of 2, the box calls it forbidden even though it is not on the forbidden list. A score above 100 matches no verdict at all, so the box loses its styling but keeps the text of the previous password.

Only passwords on the forbidden list should be called forbidden. A score of 2 should read as very weak, and anything from 100 up as perfect. All other verdicts, texts and styles should stay as they are.

SetPasswordStrength carries everything it knows in one local integer, strength. It starts at -1 for "nothing to say", becomes 2 when IsForbiddenPassword matches, and otherwise receives whatever the Google or zxcvbn estimator returns. Further down, a single if ladder turns that integer into a text and a CSS class. So the same variable holds a real score in some cases and a private code in others, and the ladder has no way to tell which one it was handed.

The clash is at 2. The ladder tests for 2 before it reaches the comparison with 10, so an estimator score of 2 goes down the forbidden branch. The user is then told that the password is forbidden when it is merely very weak. That is a different statement: one is a policy decision drawn from a list, the other is a judgement of quality. Someone who reads "forbidden" will probably look for a rule that does not exist.

The second gap is at the top end. The last two tests are below 100 and exactly 100, with no final else. The style classes are cleared before the ladder runs, so a score of 101 loses the old class, gains no new one, and leaves Text as it was. The entry then shows a verdict that belongs to the previous password. I do not know that either estimator ever exceeds 100, and that still has to be checked, but a display that silently keeps stale text is a poor answer to an unexpected number.

The smallest fix for the first problem would be to move the forbidden code to some value no estimator returns, such as -2. I don't like that, because it keeps the habit that caused the trouble: the next reader again has to know which integers are scores and which are signals. It also relies on a promise about the estimators' range that nothing in this class enforces.

I prefer to let the forbidden verdict bypass the score altogether. SetPasswordStrength asks IsForbiddenPassword first, as it does now. If the answer is yes, it shows the forbidden text and style directly. Otherwise it asks EstimateStrength for a score and hands that to ShowScore. With this split there is no integer for forbidden any more, so no score can collide with it, whatever an estimator returns.

I also consider an enum of verdicts with one mapping from score to enum and another from enum to text and class. That is tidy, but each verdict would then be spelled out in three places, and nobody outside this display needs the verdict as a value. A small ShowVerdict method that takes the translation key and the CSS class gives the same separation with each pair written once. It also removes the repetition in the present ladder, where every branch except the blank one repeats the same translation call and the same AddClass call with different strings.

Clearing the classes needs care, since it currently happens once, ahead of the ladder. In the new shape there are two ways to the screen, the forbidden one and the scored one, so ShowVerdict does the clearing itself, just before it sets the text and adds the class. The blank case in ShowScore adds no class, so it clears on its own and sets an empty text. Either way the clearing still comes after the list check and the estimate, as it does today, so a failure in either of those leaves the entry's style alone, just as before.

Take a password that is not on the list and that the estimator scores at 2. Under the present lines strength is 2, the second test matches, and the entry gets the PasswordQualityEstimator_Forbidden text with the passwordForbidden class. Under the new lines ShowScore receives 2, which is neither -1 nor 1 but is at most 10, so the entry gets PasswordQualityEstimator_VeryWeak and passwordVeryWeak. A password that really is on the list gets the same forbidden text and class as before, by the direct route.

Now take an entry that shows Good after a score of 45 and then receives a score of 101. At present the passwordGood class disappears, no test matches, and the text still says Good. With the new lines 101 falls through to the final else and the entry shows PasswordQualityEstimator_Perfect with passwordPerfect. Treating anything from 100 up as perfect is the natural reading of a scale whose best band is 100, and it means every integer now ends in a definite state.

The -1 meaning stays, and I keep it on purpose. EstimateStrength returns -1 for empty input and for an estimator setting other than the three it handles, and ShowScore turns that into a blank entry, exactly as the current code does. If an estimator itself returned -1 the result would also still be blank. This value causes no confusion, because "no score" is a fair thing for a scoring method to say, whereas "forbidden" is not. A score of 1 keeps its popular verdict for a similar reason: it comes from the estimator and stands for nothing else here. One assumption is worth checking, namely that neither estimator uses 2 as its own signal for a forbidden password; that would be odd next to a separate list, so it probably does not.

The public surface does not move. SetPasswordStrength keeps its name, parameter and return type. The password generator window passes it an empty string as well as a selected password, and the empty string still gives a blank entry unless the forbidden list itself contains one. The list check still comes first even for empty input, so that corner keeps its present result too.

Two comments become false and have to follow. The file header says that 2 means forbidden, and the note above the ladder says that a score above 100 leaves the text unchanged. I rewrite both, and I let the description of the bands mention 2 explicitly, since that is the value a later reader is most likely to wonder about.

A test should pin the edges of the bands: -1, 1, 2, 10, 11, 30, 50, 70, 99, 100 and 101, each with its text and, except for -1, its single class. It should also show a listed password as forbidden whatever the estimator would say, and follow a verdict with an empty password to confirm that both text and class go away. The scoring helpers are probably awkward to steer towards an exact number, so the band checks may need to reach ShowScore directly, for example through reflection.

@@ -2,7 +2,7 @@
  * Insensitive entry that rates a password and shows a localized verdict with a matching CSS class.
  * An optional source entry drives it through its Changed signal, using the secret of a
  * PasswordEntry rather than its placeholder. Scores from the estimator chosen in the data source
- * settings are bucketed into text and style, with -1 meaning blank and 2 meaning forbidden.
+ * settings are bucketed into text and style, with -1 meaning blank; forbidden is not a score.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -47,84 +47,59 @@
 
         public void SetPasswordStrength(string password)
         {
-            // Stays -1, giving blank text, for empty input or an estimator setting other than the
-            // three handled below.
-            var strength = -1;
-
-            // The forbidden list is checked before the estimator, even for empty input.
+            // The forbidden list is checked before the estimator, even for empty input. Its verdict
+            // is shown directly, so no estimator score can be mistaken for it.
             if (IsForbiddenPassword(password))
             {
-                strength = 2;
+                ShowVerdict("PasswordQualityEstimator_Forbidden", "passwordForbidden");
             }
-            else if (!string.IsNullOrEmpty(password))
+            else
+            {
+                ShowScore(EstimateStrength(password));
+            }
+        }
+
+        // Returns -1, meaning no score, for empty input or an estimator setting other than the
+        // three handled below.
+        private static int EstimateStrength(string password)
+        {
+            if (!string.IsNullOrEmpty(password))
             {
                 switch (EngineCurrencyManager.CurrentUIEngine.DataSourceSettings.PasswordStrengthMethod)
                 {
                     case PasswordStrengthCalculator.Google:
                         {
-                            strength = PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
-                            break;
+                            return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
                         }
                     case PasswordStrengthCalculator.Daldevel:
                     // Daldevel and Zxcvbn both use the zxcvbn estimator.
                     case PasswordStrengthCalculator.Zxcvbn:
                         {
-                            strength = PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
-                            break;
+                            return PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
                         }
                 }
             }
 
-            // Classes are cleared before each update so only one verdict style applies.
-            StyleContext.ClearClasses();
+            return -1;
+        }
 
-            // Buckets: 1 popular, up to 10 very weak, 30 weak, 50 good, 70 strong, below 100 very
-            // strong, exactly 100 perfect; e.g. 45 gives Good. A score above 100 matches no
-            // branch, leaving the classes cleared and the text unchanged.
-            if (strength == -1)
+        // Buckets: 1 popular, up to 10 very weak, 30 weak, 50 good, 70 strong, below 100 very
+        // strong, 100 or more perfect; e.g. 2 gives Very weak and 45 gives Good. -1 means there is
+        // no score and leaves the entry blank.
+        private void ShowScore(int score)
+        {
+            if (score == -1)
             {
+                StyleContext.ClearClasses();
                 Text = string.Empty;
             }
-            else if (strength == 2)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Forbidden", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordForbidden");
-            }
-            else if (strength == 1)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_PopularPassword", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordPopular");
-            }
-            else if (strength <= 10)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryWeak", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordVeryWeak");
-            }
-            else if (strength <= 30)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Weak", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordWeak");
-            }
-            else if (strength <= 50)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Good", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordGood");
-            }
-            else if (strength <= 70)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Strong", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordStrong");
-            }
-            else if (strength < 100)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryStrong", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordVeryStrong");
-            }
-            else if (strength == 100)
-            {
-                Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Perfect", LocalizationManager.UICulture);
-                StyleContext.AddClass("passwordPerfect");
-            }
+            else if (score == 1) ShowVerdict("PasswordQualityEstimator_PopularPassword", "passwordPopular");
+            else if (score <= 10) ShowVerdict("PasswordQualityEstimator_VeryWeak", "passwordVeryWeak");
+            else if (score <= 30) ShowVerdict("PasswordQualityEstimator_Weak", "passwordWeak");
+            else if (score <= 50) ShowVerdict("PasswordQualityEstimator_Good", "passwordGood");
+            else if (score <= 70) ShowVerdict("PasswordQualityEstimator_Strong", "passwordStrong");
+            else if (score < 100) ShowVerdict("PasswordQualityEstimator_VeryStrong", "passwordVeryStrong");
+            else ShowVerdict("PasswordQualityEstimator_Perfect", "passwordPerfect");
         }
         
         /// <summary>
@@ -141,6 +116,14 @@
 
             return false;
         }
+
+        // Classes are cleared before each update so only one verdict style applies.
+        private void ShowVerdict(string textKey, string cssClass)
+        {
+            StyleContext.ClearClasses();
+            Text = LocalizationManager.Source.GetTranslationWithNull(textKey, LocalizationManager.UICulture);
+            StyleContext.AddClass(cssClass);
+        }
     }
 
 }
